Selecting a ranking tab from code always plays the button click, so a popup that opens on a chosen tab sounds as if the player pressed something. Callers should be able to choose a main or sub tab silently while subscribers are still notified. Existing calls must behave as before.

Both rows funnel every tab change through one handler each, OnMainToggleValueChanged and OnSubToggleValueChanged, and each plays SoundCommon.BUTTON_CLICK before raising its notification. SetMainToggleOn and SetSubToggleOn assign isOn, which fires the same handlers, so a tab chosen by code is indistinguishable from one the player tapped. With World on, SetMainToggleOn(eMainToggle.FRIENDS) notifies FRIENDS once and also clicks, and there is no way to get the first without the second.

I add an optional playClick argument to both setters, defaulting to true, so calls passing only the tab still compile and still click. Bypassing the toggle event would silence the sound but also lose the notification, and the popup subscribes to these events to follow the selected tab, so that is the wrong thing to drop. Moving the sound out of the handlers would mean separating player taps from code changes in every listener. A small private field, skipNextClick, read by the two handlers, keeps the notification path intact and leaves direct taps alone.

The field must not outlive the call that set it. The handler clears it before notifying, so a subscriber that selects a sub tab in response gets its own choice of sound, and one that throws does not leave the next tap mute. The setter clears it again at the end, because some calls produce no on edge at all: SetSubToggleOn(eSubToggle.CRYSTAL, false) with Crystal already on never reaches the handler, and neither does NONE. Without that second reset the player's next tap would be silent.

With World on, SetMainToggleOn(eMainToggle.FRIENDS, false) notifies FRIENDS once with no click, while the one-argument form still does both. A test should pin down those two cases for each row, plus a silent call for the tab already on followed by a normal switch that must still click. The comments that promise a click on every switch need the exception spelled out too.

@@ -4,7 +4,8 @@
  * toggle so that turning one on plays the click sound and raises notifyMainToggleOn or
  * notifySubToggleOn. Whoever subscribes decides what to show. The SetActive* methods only swap the
  * on/off artwork and the matching ViewRankingTab, while SetMainToggleOn and SetSubToggleOn change
- * the toggles themselves. The close and login buttons hand off to the RankingPopup singleton.
+ * the toggles themselves and can leave out the click sound. The close and login buttons hand off to
+ * the RankingPopup singleton.
  */
 using System;
 using UnityEngine;
@@ -89,10 +90,13 @@
 
     /// <summary>
     /// Raised once each time a main toggle turns on, whether by a click or by SetMainToggleOn; when
-    /// null, nothing is notified but the click sound still plays.
+    /// null, nothing is notified but the click sound still plays unless SetMainToggleOn mutes it.
     /// </summary>
     public Action<eMainToggle> notifyMainToggleOn;
     public Action<eSubToggle> notifySubToggleOn;
+
+    // Set only while a SetMainToggleOn or SetSubToggleOn call that wants no click is running.
+    private bool skipNextClick;
 
     /// <summary>
     /// Guards Initialize so defaults and listeners are applied once, even when a caller runs it
@@ -169,7 +173,9 @@
 
     private void OnMainToggleValueChanged(eMainToggle newToggle)
     {
-        AudioManager.PlayEffect(SoundCommon.BUTTON_CLICK, false);
+        if (!skipNextClick)
+            AudioManager.PlayEffect(SoundCommon.BUTTON_CLICK, false);
+        skipNextClick = false;
         if (notifyMainToggleOn != null)
         {
             notifyMainToggleOn(newToggle);
@@ -177,14 +183,16 @@
 
     }
 
-    public void SetMainToggleOn(eMainToggle newState)
+    public void SetMainToggleOn(eMainToggle newState, bool playClick = true)
     {
         // Assigning isOn raises onValueChanged only when the value changes.
         // SetMainToggleOn(FRIENDS) while World is on therefore notifies FRIENDS once and plays the
-        // click. Calling it for the tab already on raises nothing, and NONE turns both off
-        // silently.
+        // click unless playClick is false. Calling it for the tab already on raises nothing, and
+        // NONE turns both off silently, so the skip is cleared here as well as in the handler.
+        skipNextClick = !playClick;
         toggleWorld.isOn = newState == eMainToggle.WORLD;
         toggleFriends.isOn = newState == eMainToggle.FRIENDS;
+        skipNextClick = false;
     }
 
     /// <summary>
@@ -203,19 +211,23 @@
     }
     private void OnSubToggleValueChanged(eSubToggle newToggle)
     {
-        AudioManager.PlayEffect(SoundCommon.BUTTON_CLICK, false);
+        if (!skipNextClick)
+            AudioManager.PlayEffect(SoundCommon.BUTTON_CLICK, false);
+        skipNextClick = false;
         if (notifySubToggleOn != null)
         {
             notifySubToggleOn(newToggle);
         }
     }
-    public void SetSubToggleOn(eSubToggle newState)
+    public void SetSubToggleOn(eSubToggle newState, bool playClick = true)
     {
         // Same rule as SetMainToggleOn: GOLD while Crystal is on turns Crystal off silently and
         // notifies GOLD once.
+        skipNextClick = !playClick;
         toggleCrystal.isOn = (newState == eSubToggle.CRYSTAL ? true : false);
         toggleGold.isOn = (newState == eSubToggle.GOLD ? true : false);
         toggleLevel.isOn = (newState == eSubToggle.LEVEL ? true : false);
+        skipNextClick = false;
     }
 
     public void SetActiveGuest(bool value)
